A PAYE input record accepts facts that cannot all be true, and nothing tells the caller. Voluntary over-deduction can be on with no directive percentage, or the percentage can lie outside 0 to 100. An employee can leave before joining, or join on or before the date of birth. Pay dates to date can exceed the year's pay dates. Half of the stored liability can be missing, and retirement figures can disagree. Callers should be able to ask a record for every such contradiction in readable sentences, without amounts or dates. Building a record must stay exactly as permissive as now.

The properties on this record are not independent. Their comments tie them together: the directive percentage supersedes the bracket when VoluntaryTaxOverDeduction is true, CompanyPayDatesCount counts only when PayDates is null, and the stored liability comes as two elements. Yet each is a plain init property, so the record holds any combination, including ones its own comments rule out. A wrong combination yields a wrong tax figure rather than a visible failure, probably noticed only when somebody questions a payslip.

The clearest case is the directive. With VoluntaryTaxOverDeduction set to true and TaxDirectivePercentage left null, the comment promises that the directive's rate is used regardless, but there is no rate. Today the record is built and says nothing. I want it to answer with one sentence saying that the over-deduction flag is set without a percentage.

The relations belong here, because this is where they are written down. The calculator could check them, but it is concerned with working out tax, and a caller would then have to start a calculation to learn that its data is bad. I therefore give the record one public method, FindContradictions, which returns a list of sentences, empty when nothing clashes. The rules sit in small private methods directly under the properties they concern, so whoever changes a property meets its rule.

I decide against throwing from init accessors. Object initializers assign in whatever order the caller writes, so an accessor for DateTerminated cannot know whether DateJoined has been set yet. Throwing would also change what existing callers get: the correction catalogue builds a PayeInput inline and passes it straight to PayeCalculator.Calculate, and that has to keep working even if a sample is deliberately odd. A method that is only run on request changes nothing for it.

It also has to be a method and not a property. A record's generated ToString prints public properties, so a computed property would appear in that text and run the checks each time. A method stays out of the printed form, and as I add no field, equality is untouched too.

For employment dates there are two rules. Joining on or before the date of birth is impossible, and so is leaving before joining. DateTerminated is null while the person is employed, and a lifted less-than comparison with null is false, so a current employee needs no special branch. Joining and leaving on the same day is unusual but real, so equality is allowed there.

For pay dates, the comment on CompanyPayDatesCount already gives the precedence: it applies when PayDates is null. I follow that with PayDates?.Count ?? CompanyPayDatesCount and compare PayDatesToDate against the result. With PayDates null, CompanyPayDatesCount 6 and PayDatesToDate 7, the record is silent today and reports one contradiction afterwards. With 6 and 6 it reports nothing. If neither source is supplied the comparison is against null and is false, which I want: both properties are optional, and their absence is a gap, not a contradiction. I leave the order of the dates alone, since I would first have to check whether the period calculation really depends on it.

The percentage also gets a range check. I do not want to assume whether callers write a quarter as 25 or as 0.25, because nothing beside the property settles it. A value below 0 or above 100 is wrong under either convention, so those are the only ones reported, and both 0 and 100 pass.

The stored liability is described as a current-pay-date element and a prior-pay-date element. Having one without the other means half a liability was carried over. Comparing the two null states is enough: both null is a run with nothing stored, both set is complete, and a mixed pair is reported. A stored zero is a value and not an absence, which the nullable type keeps distinct.

Retirement needs the most care, because those amounts are plain decimals where zero also means not supplied. Contributions with a zero before-retirement figure are reported, as there is nothing they could have been deducted from. When the before figure is present, it should not be lower than the taxable figure, which is the after value. Take 20000 before, contributions of 1500 and taxable income entered as 21500: the contribution was added instead of deducted, the record accepts it today, and the new rule reports it. With 18500 it stays quiet.

Reversals are the trap there. A period that takes back an earlier payment may carry -20000 before, contributions of -1500 and taxable income of -18500. Those figures agree, yet the before value is numerically lower. So the ordering rule applies only when contributions are not negative. I also do not demand that before minus contributions equals taxable income exactly, since rounding or a limit on the deductible amount could probably cause a legitimate difference. The same rule runs once for the current period and once for the year to date, with a label to tell the sentences apart.

The sentences name properties or describe the clash, but never quote dates or amounts. The pay run already handles the date of birth and tax paid as data to be stored; text meant for people tends to end up in logs and on screens, where those values do not belong. Leaving them out also keeps the wording independent of the machine's culture. All rules run and every finding is returned, so a caller with three mistakes learns of them together. I leave the lump sum directive out, because what a valid combination looks like depends on that type and still has to be checked.

Tests should pin down an ordinary record giving an empty list, and each rule firing alone. The boundaries deserve their own cases: leaving on the joining day, equal pay date counts, percentages of exactly 0 and 100, and PayDates winning over CompanyPayDatesCount when both are present. The retirement reversal should be a named case, for the period and for the year to date. One last test should combine several faults and expect all the sentences, in the fixed order of dates, schedule, directive, stored liability and retirement.

@@ -21,6 +21,20 @@
     /// </summary>
     public DateOnly? DateTerminated { get; init; }
 
+    /// <summary>Employment dates that cannot all be true of one employee.</summary>
+    private IEnumerable<string> EmploymentDateProblems()
+    {
+        if (DateJoined <= DateOfBirth)
+        {
+            yield return $"{nameof(DateJoined)} is not after {nameof(DateOfBirth)}.";
+        }
+
+        if (DateTerminated < DateJoined)
+        {
+            yield return $"{nameof(DateTerminated)} is before {nameof(DateJoined)}.";
+        }
+    }
+
     /// <summary>
     /// Taxable income after retirement contributions have been deducted. See
     /// RemunerationBeforeRetirementThisPeriod.
@@ -56,6 +70,16 @@
     /// </summary>
     public int? CompanyPayDatesCount { get; init; }
 
+    /// <summary>More pay dates so far than the year has. Silent when neither source is given.</summary>
+    private IEnumerable<string> PayDateProblems()
+    {
+        int? scheduled = PayDates?.Count ?? CompanyPayDatesCount;
+        if (PayDatesToDate > scheduled)
+        {
+            yield return $"{nameof(PayDatesToDate)} is greater than the number of pay dates in the tax year.";
+        }
+    }
+
     /// <summary>
     /// Issued tax rate override.
     /// </summary>
@@ -67,6 +91,20 @@
     /// </summary>
     public bool VoluntaryTaxOverDeduction { get; init; }
 
+    /// <summary>A directive rate that is needed but missing, or that is no percentage.</summary>
+    private IEnumerable<string> TaxDirectiveProblems()
+    {
+        if (VoluntaryTaxOverDeduction && TaxDirectivePercentage is null)
+        {
+            yield return $"{nameof(VoluntaryTaxOverDeduction)} is set without a {nameof(TaxDirectivePercentage)}.";
+        }
+
+        if (TaxDirectivePercentage is < 0m or > 100m)
+        {
+            yield return $"{nameof(TaxDirectivePercentage)} is outside 0 to 100.";
+        }
+    }
+
     /// <summary>The member's medical tax credit entitlement.</summary>
     public decimal MedicalTaxCreditAvailable { get; init; } = 0m;
 
@@ -94,6 +132,15 @@
     /// </summary>
     public decimal? StoredYtdTaxLiability { get; init; }
 
+    /// <summary>A stored tax liability of which only one element was supplied.</summary>
+    private IEnumerable<string> StoredLiabilityProblems()
+    {
+        if (StoredPeriodPortion is null != StoredYtdTaxLiability is null)
+        {
+            yield return $"Only one of {nameof(StoredPeriodPortion)} and {nameof(StoredYtdTaxLiability)} is set.";
+        }
+    }
+
     /// <summary>
     /// Retirement contributions deducted ahead of PAYE in the current period.
     /// </summary>
@@ -118,6 +165,25 @@
     public decimal RemunerationBeforeRetirementYtd { get; init; }
 
     /// <summary>
+    /// Retirement figures that disagree within one span of time. A zero
+    /// <paramref name="before"/> counts as not supplied. Negative contributions are a reversal,
+    /// where the before value is rightly the lower one.
+    /// </summary>
+    private static IEnumerable<string> RetirementProblems(
+        string span, decimal contributions, decimal before, decimal taxable)
+    {
+        if (contributions != 0m && before == 0m)
+        {
+            yield return $"{span}: retirement contributions are given without the remuneration before them.";
+        }
+
+        if (contributions >= 0m && before != 0m && before < taxable)
+        {
+            yield return $"{span}: remuneration before retirement contributions is less than taxable income.";
+        }
+    }
+
+    /// <summary>
     /// Lump sum earnings in the current pay period.
     /// </summary>
     public decimal LumpSumThisPeriod { get; init; } = 0m;
@@ -131,4 +197,23 @@
     /// The member's current lump sum directive.
     /// </summary>
     public LumpSumDirective LumpSumDirective { get; init; }
+
+    /// <summary>
+    /// Lists every way in which the values of this record contradict each other, one sentence
+    /// each, or an empty list. The sentences leave out the employee's dates and amounts.
+    /// Nothing runs this check implicitly.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var problems = new List<string>();
+        problems.AddRange(EmploymentDateProblems());
+        problems.AddRange(PayDateProblems());
+        problems.AddRange(TaxDirectiveProblems());
+        problems.AddRange(StoredLiabilityProblems());
+        problems.AddRange(RetirementProblems("Current period", RetirementContributionsThisPeriod,
+            RemunerationBeforeRetirementThisPeriod, TaxableIncomeThisPeriod));
+        problems.AddRange(RetirementProblems("Year to date", RetirementContributionsYtd,
+            RemunerationBeforeRetirementYtd, TaxableIncomeYtd));
+        return problems;
+    }
 }
